The shift report shifts each Gantt process and sub-event from UTC to Eastern time inside `List.ForEach` statement lambdas. That hides a mutation in what reads like a query. Make these conversions plain loops that read clearly as in-place updates, with identical results.

When the report data is read, the rows of the process table and the sub-event table are mapped into lists. Each list is then passed through `List.ForEach` with a statement lambda that sets `Start` and `End` to `ToEastern` of their current values. Each lambda is packed onto one line with braces and two assignments. The only job of these lines is to change the mapped objects, but the functional form makes them look like part of the query. The braces and semicolons inside the lambda are easy to misread, and the pattern only exists on `List<T>`. An ordinary `foreach` with a named loop variable says the same thing directly. It is also easier to step through and to extend, for example if a third time field ever needs converting.

I considered replacing the mutation with a `Select` that builds converted copies. That would mean copying every property of `ProcessData` and `SubEventData`, and those types probably carry more fields than the two times. The copies would also drift whenever a property is added. Converting in place is what the code already does, so I keep that and only change how it is written. I also leave the `Rows<T>` helper and `ToEastern` alone. The shift window passed as `ShiftStart` and `ShiftEnd` keeps using `ToEastern` the same way.

The behaviour stays exactly the same. Each item is visited once, in list order, and both fields go through the same conversion. An empty table gives an empty list, and the loop does nothing, as before. Take a process whose stored `Start` is 2024-01-15 12:00 UTC and `End` is 13:30 UTC. Under the present lines it comes out as 07:00 and 08:30, Eastern standard time being UTC−5, and the loop gives the same. A sub-event at 2024-07-01 12:00 UTC becomes 08:00, Eastern daylight time, either way.

A test should build a result with one process row and one sub-event row, each holding UTC times on both sides of a daylight-saving change. It should check that the Gantt data holds the Eastern values for both `Start` and `End`, and that no row is converted twice.

@@ -48,9 +48,18 @@
                 ("ShiftId", config.ShiftId), ("AssetId", config.AssetId), ("IncludeExternalHeats", config.IncludeExternalHeats));
 
             var processes = Rows<ProcessData>(tables[3]);
-            processes.ForEach(p => { p.Start = ToEastern(p.Start); p.End = ToEastern(p.End); });
+            foreach (var process in processes)
+            {
+                process.Start = ToEastern(process.Start);
+                process.End = ToEastern(process.End);
+            }
+
             var subEvents = Rows<SubEventData>(tables[4]);
-            subEvents.ForEach(s => { s.Start = ToEastern(s.Start); s.End = ToEastern(s.End); });
+            foreach (var subEvent in subEvents)
+            {
+                subEvent.Start = ToEastern(subEvent.Start);
+                subEvent.End = ToEastern(subEvent.End);
+            }
 
             return new ShiftReportData
             {
